Everything in the web cache gets the same treatment. An entry becomes eligible for removal after 15 minutes, and until something removes it a lookup returns it however old it is. On a quiet site, a computed result can therefore be served hours later. A result that is costly to build and rarely changes cannot be kept longer either.

Code that caches a computed value should be able to say how old it may get, shorter or longer than 15 minutes, and never receive an older one. A limit of zero or less should be rejected. Lookups that state no limit should behave as they do now.

The generic lookup asks the dictionary one question, whether the key is there. If it is, the stored value goes back to the caller, and the creation time recorded on the entry is never consulted. Age matters in only one spot, the cleanup loop, which removes entries whose distance from the current time is 15 minutes or more.

That loop runs only from the method that stores a value, and only when the interval check passes. So the 15 minutes are not a promise about what a reader gets. They are the point after which an entry may be swept, provided that somebody stores something. If all the traffic hits keys that are already present, nothing is stored, nothing is swept, and old values keep coming back.

Take a key such as search_img:cats:0:20, stored at 10:00, with no store of any kind afterwards. A lookup at 13:00 finds the key and returns a value that is three hours old. If the caller can state a limit of five minutes, the same lookup compares an age of 180 minutes with 5, treats the key as missing, runs the delegate and stores the fresh result. At 10:03 the age is three minutes, so the stored value is still returned and the delegate does not run.

The opposite case fails for a different reason. Suppose a value stored at 10:00 would be good for an hour, and another key is stored at 10:20 with the interval check passing. The loop sees an age of 20 minutes against the literal 15.0 and drops the entry. To keep it, the entry has to carry its own limit, so that the loop compares 20 with 60 and leaves it alone. From 11:00 on it counts as expired.

The limit therefore has to act in two places, on the read and in the sweep. A check on the read alone would make short limits work, but long ones would still be cut off at 15 minutes. A limit stored for the sweep alone would do nothing for the quiet site, because the sweep may not run. I put an optional limit on the entry and also let the reader's limit take part in the lookup.

The most obvious alternative is to enforce 15 minutes on every read. That is less code, but it changes what existing lookups return. The article and garnefen getters would begin to give null where they give an object today, and the pages behind them would go back to their source more often. That may be worth doing one day, but it is a separate decision with its own load consequences. Here an entry without a limit, read by someone who states none, is served exactly as before.

Lowering the constant is no answer either. MaxAgeMinutes is declared as 15, but the loop compares with a literal 15.0, so changing the constant would have no effect on it. Since the default now has to be expressed as a time span, I build it from the constant, and the declared number finally governs the sweep.

The new form of the lookup takes the limit between the key and the delegate. Keeping the delegate last suits the call sites, which pass anonymous methods that run over several lines. ViewSearch and WebNewsgroup already call the two-argument form that way, some with an inferred type argument. A different number of arguments cannot make those calls ambiguous, so they keep compiling and resolving to the same method. Both public forms go through one private method, so the order of looking up, computing and storing exists once.

Two code paths may use the same key with different limits, and I want that to be predictable. A read succeeds only if the entry has not reached its own limit and has not reached the reader's. With an entry stored under a limit of 60 minutes and now ten minutes old, a reader who accepts five gets a recomputation, while a reader who accepts 30 gets the stored value. Whoever stores last decides the entry's own limit, so after that recomputation the entry lives for five minutes. That can cost the patient reader an extra computation, but it never hands anyone a value older than they asked for.

It follows that a lookup without a limit can also miss, if the key was last stored with a limit and that limit has been reached. I think this is right, because an expired value should not come back through another door. It cannot affect today's behaviour, since no entry has a limit until somebody uses the new form. The private lookup behind the typed getters follows the same rule, so the meaning of an expired entry does not depend on which method asks.

The comparison keeps its present shape. The sweep uses an absolute value, so an entry whose creation time lies 15 or more minutes in the future is dropped too, which covers a clock that has been set back. Duration() on the time span gives the same symmetry, and I keep the test inclusive, so that an entry exactly as old as its limit is already expired. Putting it in one method on the entry stops the read and the sweep from drifting apart. Age still counts from the moment of storing, after the delegate has finished, so the time spent computing is not included.

A limit of zero or a negative one could never produce a hit, because every age is at least zero and the test is inclusive. Quietly recomputing each time would hide a mistake in the caller, so I throw ArgumentOutOfRangeException before touching the cache or running the delegate. At the other end, TimeSpan.MaxValue works as a limit that is never reached in practice, and such an entry stays until it is replaced or removed.

The locking stays as it is in the places that matter. The delegate still runs outside the lock, so two threads that find the same entry expired may both compute, and the last one to store wins, just as with a missing key today. The lookup returns the entry object instead of a bare value, which lets a stored null still count as a hit. Reading the value after the lock is released is safe, because an entry is filled before it goes into the dictionary and a later store puts in a new object. An expired entry that is read is not removed on the spot, since the caller normally overwrites it at once and the sweep handles the rest.

Tests should pin down that a short limit is enforced on a read with no store in between, that an entry with a long limit survives a sweep past 15 minutes, and that an entry without a limit is still swept at 15. They should also cover the inclusive boundary, a null value returned as a hit within its limit, a strict and a patient reader on one key, and the rejection of zero. The class reads the clock directly and has a single instance, so tests probably need short limits, brief waits and unique keys, and the sweep cases may need the creation time set through reflection. The opening comment says that reads never check age, which stops being true, so it has to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide, in-memory cache of objects under string keys made from a type prefix and a
- * numeric ID. Every access to the dictionary locks on the single instance. Reads never check age,
- * and expired entries are removed only inside Add. That happens when the one-minute interval check
- * passes, and it drops entries 15 or more minutes old. The typed getters return null on a miss.
+ * numeric ID. Every access to the dictionary locks on the single instance. Reads check age only
+ * against a limit stored with the entry or given by the reader. Without one, an entry is served
+ * until it is removed. Expired entries are removed only inside Add. That happens when the one-minute
+ * interval check passes, and it drops entries that have reached their own limit, or 15 minutes if
+ * they have none. The typed getters return null on a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +32,38 @@
 		/// <summary>
 		/// The lock is released before get() runs, so two threads missing the same key may both
 		/// compute it, and the last Add wins. A stored null counts as a hit. A key holding another
-		/// type throws InvalidCastException.
+		/// type throws InvalidCastException. The age of an entry matters only if it was stored with a
+		/// limit of its own.
 		/// </summary>
 		public T Get<T>(string key, GetCachedDlg<T> get)
 		{
-			lock (this)
-			{
-				if (entries.ContainsKey(key))
-				{
-					return (T)entries[key].Value;
-				}
+			return GetOrAdd(key, null, get);
+		}
+
+		/// <summary>
+		/// Like the overload without maxAge, but never returns a cached value that was stored maxAge
+		/// or longer ago. A value computed here is kept for maxAge instead of the default 15 minutes,
+		/// whether that is shorter or longer. If a key is used with different limits, the last one to
+		/// store the value decides how long it is kept, and each reader's own limit still applies.
+		/// </summary>
+		public T Get<T>(string key, TimeSpan maxAge, GetCachedDlg<T> get)
+		{
+			if (maxAge <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxAge", "The maximum age must be positive.");
+			}
+			return GetOrAdd(key, maxAge, get);
+		}
+
+		private T GetOrAdd<T>(string key, TimeSpan? maxAge, GetCachedDlg<T> get)
+		{
+			Entry entry = FindUsable(key, maxAge);
+			if (entry != null)
+			{
+				return (T)entry.Value;
 			}
 			T val = get();
-			Add(key, val);
+			Add(key, val, maxAge);
 			return val;
 		}
 
@@ -120,15 +141,42 @@
 		{
 			lock (this)
 			{
-				if (!entries.ContainsKey(key))
+				Entry entry = FindUsable(key, null);
+				return entry == null ? null : entry.Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns null if the key is missing, or if the entry has reached its own limit or the
+		/// reader's. An expired entry is left in place for the next Add to replace or clean up.
+		/// </summary>
+		private Entry FindUsable(string key, TimeSpan? maxAge)
+		{
+			lock (this)
+			{
+				Entry entry;
+				if (!entries.TryGetValue(key, out entry))
 				{
 					return null;
 				}
-				return entries[key].Value;
+				if (entry.MaxAge.HasValue && entry.HasReached(entry.MaxAge.Value))
+				{
+					return null;
+				}
+				if (maxAge.HasValue && entry.HasReached(maxAge.Value))
+				{
+					return null;
+				}
+				return entry;
 			}
 		}
 
 		private void Add(string key, object value)
+		{
+			Add(key, value, null);
+		}
+
+		private void Add(string key, object value, TimeSpan? maxAge)
 		{
 			lock (this)
 			{
@@ -139,6 +187,7 @@
 				Entry entry = new Entry();
 				entry.Value = value;
 				entry.Created = DateTime.Now;
+				entry.MaxAge = maxAge;
 				entries[key] = entry;
 			}
 		}
@@ -163,9 +212,7 @@
 				foreach (string key in new List<string>(entries.Keys))
 				{
 					Entry entry = entries[key];
-					// Math.Abs also expires entries whose creation time lies 15 or more minutes in
-					// the future.
-					if (Math.Abs((DateTime.Now - entry.Created).TotalMinutes) >= 15.0)
+					if (entry.HasReached(entry.MaxAge ?? new TimeSpan(0, MaxAgeMinutes, 0)))
 					{
 						entries.Remove(key);
 					}
@@ -178,6 +225,15 @@
 			public object Value;
 
 			public DateTime Created;
+
+			// Null means the default age, which only the cleanup applies.
+			public TimeSpan? MaxAge;
+
+			public bool HasReached(TimeSpan age)
+			{
+				// Duration also expires entries whose creation time lies that far in the future.
+				return (DateTime.Now - Created).Duration() >= age;
+			}
 		}
 	}
 }
